Fireballs in the explosion effect are meant to slow down and come to rest as they burn out, but that slow-down is lost and they keep flying until they vanish. Make each fireball stop at the end of its own life, so the burst reads as an explosion.

InitializeParticle works out a stopping acceleration right after the base call, from p.Velocity and p.Lifetime as they stand then. Further down it draws a fresh speed, heading and lifetime and hands them to p.Initialize along with acceleration * direction. That call almost certainly stores the acceleration it is given, so the earlier value is gone before the particle is ever updated. Even if it survived, it would be wrong: it belongs to the base-assigned velocity, not to the new heading and speed.

Moving the old assignment below p.Initialize would work, but it would discard whatever the minAcceleration to maxAcceleration range contributes. EnemyExplosion_ParticleSystem derives from this class and may set that range, so I keep the draw and subtract speed / lifetime from it before scaling by direction. The velocity is speed * direction, so the braking term lies exactly along the line of flight. The order of the random draws also stays as it is.

Take a speed of 120, a lifetime of 0.4 and an acceleration draw of 0. At present p.Initialize receives a zero acceleration, so the fireball still moves at 120 when it dies, having covered 48 units. With the braking term it receives -300 along its heading, reaches zero speed at 0.4 s and covers 24 units. At 150 over 0.5 s the value is also -300, and the distance falls from 75 to 37.5. If the draw is 50 in the first case, the total is -250 and the fireball ends at 20, so only a zero draw gives a full stop.

The visible consequence is that bursts reach about half as far, which follows from stopping at end of life and is worth a look in play. The derived enemy explosion probably slows too, unless it overrides this method. The division needs a positive lifetime; the 0.3 to 0.5 s range satisfies that. The summary at the top should mention the slow-down. A test should pin that, for a zero draw, velocity plus acceleration times lifetime is zero within float tolerance, and that the acceleration points opposite to the velocity.

@@ -1,7 +1,8 @@
 /*
  * Configures a burst of 2 to 4 fireball particles per effect. They fly out from the spawn point in
- * uniformly random directions at 100 to 150 units per second, live 0.3 to 0.5 s, scale from 1.0 to
- * 1.9 and are drawn additively at draw order 200.
+ * uniformly random directions at 100 to 150 units per second, live 0.3 to 0.5 s and slow down
+ * evenly so that they come to rest as they expire. They scale from 1.0 to 1.9 and are drawn
+ * additively at draw order 200.
  */
 using System;
 
@@ -54,9 +55,6 @@
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
             base.InitializeParticle(p, where, owner);
-            // -Velocity / Lifetime is the constant acceleration that would stop the base-assigned
-            // velocity exactly at end of life; for example, 120 over 0.4 s gives -300.
-            p.Acceleration = -p.Velocity / p.Lifetime;
 
 
             Vector2 direction = new Vector2(1, 0);
@@ -71,12 +69,16 @@
             float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
             float acceleration = Maths.RandomBetween(minAcceleration, maxAcceleration);
             float lifetime = Maths.RandomBetween(minLifetime, maxLifetime);
+            // speed / lifetime is the constant braking that stops the particle exactly at end of
+            // life; for example, 120 over 0.4 s gives 300. The drawn acceleration is applied on
+            // top of it, so a draw of zero gives a full stop.
+            float deceleration = speed / lifetime;
             float scale = Maths.RandomBetween(minScale, maxScale);
             float rotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             p.Initialize(
                 where, speed * direction,
-                acceleration * direction,
+                (acceleration - deceleration) * direction,
                 lifetime, scale, rotationSpeed,owner);
         }
 
